The time card manager reads a patient's open appointments for today only once, when it is created. If an appointment is marked as attended or paid elsewhere, or the day rolls over, Meetings and HasRendezVous stay stale. Assigning a different patient is worse: the meeting list keeps the first patient's rows while the missed-meeting count follows the new one, and any patient at all is accepted there.

Callers need a way to reload today's open appointments on demand and to know when they were last read. Switching patients should reload automatically and refuse the same patients the constructor refuses.

Today the constructor checks the patient, stores it and calls CalculateMeetings once. That method builds a SELECT on RendezVous for the patient's ID, limited to appointments whose Debut lies between Date() and Date() +1 and that are neither attended nor paid. When ExecuteSql returns a positive value it sets vHasRendezVous to true and appends one MeetingManager per row to vMeetings. Nothing else ever calls it, and the field comment says so: the list is filled only there and never cleared. So the instance is a snapshot of one moment, and there is no way to ask it for a fresh look.

That snapshot goes stale in three ways. An appointment can be marked came_to_rdv or a_Paye by another screen while this object lives, and it stays in Meetings. A time card kept open past midnight still lists yesterday's appointments, because Date() was evaluated by the database at construction. And the PatientManager setter only swaps the reference; its own comment admits that Meetings then still holds the first patient's rows while MissedMeetings queries the new one. The setter also skips the constructor's check, so a null or a negative ID slips in there and only fails, or quietly counts nothing, later.

What I want is a public Refresh that reruns the query, a LastRefresh property telling when the rows were read, and a setter that validates the new patient and reloads. Refresh returns the new HasRendezVous value, since the first thing a caller usually wants after reloading is whether anything is left to show.

The obvious lazy alternative would be to rerun the query inside the Meetings getter on every read. I reject that: the getter would hit the database on each access, two reads in a row could disagree, and HasRendezVous would need the same treatment. MissedMeetings already works that way, but a count is cheap and scalar; a row list that callers iterate should change only when they ask for it. Recomputing in the setter is different because a patient change is an explicit, rare event, and leaving the list on the old patient is simply wrong.

Inside CalculateMeetings I will not clear vMeetings and refill it. Instead the rows go into a local ArrayList, and only after the loop finishes do vMeetings, vHasRendezVous and vLastRefresh get assigned. Two reasons. The loop casts columns directly, such as (DateTime) on Fin and Debut and (int) on ID_Rdv, and the comment in the loop says those columns must never be null; if a row breaks that, the cast throws halfway through. With a local list the previous state survives intact instead of being a half-filled mix. Second, the Meetings property hands out the list itself, so a caller may hold on to it. Clearing and refilling it would change that caller's collection under its feet, possibly mid-enumeration, which throws for ArrayList. With a new list, a reference obtained earlier keeps the rows of the run that produced it, and reading Meetings again gives the new rows. The vMeetings field comment has to say this now, since "never cleared" becomes false.

vHasRendezVous now comes from lResult > 0 at the end, the same condition that used to choose between the two branches, so its meaning does not change. The comment above the if loses its mention of setting the flag and says instead that the new list stays empty when the result is not positive.

For the patient check I move the constructor's condition into a private static CheckPatient with the identical test, null or IDPatient < 0, and the identical ArgumentException message "The ID cannot be negative!". The constructor calls it, so its behaviour is unchanged, including accepting an ID of 0. The setter calls it too, which is a visible change: assigning null or a patient with a negative ID now throws instead of being accepted. That is intended; the alternative, letting CalculateMeetings dereference a null vPatientManager, would throw a less helpful NullReferenceException anyway.

The setter also has to survive a failing query. If ExecuteSql or a cast throws after the new patient is stored, the object would report the new patient with the old patient's meetings, the very inconsistency I am fixing. So the setter keeps the previous patient in a local, assigns the new one, runs CalculateMeetings inside a try, and on any exception restores the previous patient and rethrows. Since CalculateMeetings only assigns its fields after the loop, the meetings and flag are still the old ones at that point, and the object stays coherent. The rethrow keeps the same exception reaching the caller as the constructor would produce.

Refresh needs no patient check, because vPatientManager can only have arrived through the constructor or the setter, both of which validate it now. It just calls CalculateMeetings and returns vHasRendezVous. I place it in a new Public Methods region between the private methods and the properties, matching the region style the file already uses. LastRefresh goes after MissedMeetings as a read-only DateTime, set with DateTime.Now at the end of every successful run. It is never left at its default, because the constructor always runs CalculateMeetings, and if that throws no instance exists.

Take patient 12 with two open appointments today. Under the present code Meetings holds two entries and HasRendezVous is true; if one of them is then marked attended elsewhere, nothing can change that. With the new code, calling Refresh reruns the query, it returns one row, Meetings holds one entry, Refresh returns true and LastRefresh moves to the current time. If both get paid, Refresh returns false and Meetings is an empty list. Now assign patient 7, who has no open appointments today. At present Meetings still shows patient 12's entries, HasRendezVous stays true and MissedMeetings counts for 7. With the new setter all three describe patient 7: an empty list, false, and 7's count. Assigning a patient with IDPatient -5 today is accepted silently; afterwards it throws ArgumentException and patient 7 stays current.

The midnight case falls out for free: Date() is evaluated by the database each time the SELECT runs, so a Refresh after midnight returns the new day's appointments without any date handling on my side. MissedMeetings is untouched; its query and its -1 on failure stay as they are, and it now simply agrees with Meetings about which patient is meant. The header comment must be updated too, since it says Meetings and HasRendezVous show the state at construction time; they now show the state of the last run.

A test should pin down that Refresh picks up rows changed after construction; that a list obtained from Meetings before Refresh keeps its old contents while a new read returns the new list; that assigning a new patient replaces Meetings and HasRendezVous; that a null or negative-ID patient in the setter throws ArgumentException with the same message and leaves PatientManager and Meetings unchanged; and that a query failure inside the setter restores the previous patient. It should also check that an ID of 0 is still accepted by both constructor and setter, and that LastRefresh advances on each successful run.

@@ -1,9 +1,10 @@
 /*
  * Finds the given patient's appointments that start today and are neither attended nor paid, and
  * wraps each row in a MeetingManager. The constructor checks the patient and runs that query at
- * once, so Meetings and HasRendezVous show the state at construction time. MissedMeetings runs a
- * fresh count each time it is read. Both queries share one OleDbSql instance: each sets SqlQuery
- * and then executes it straight away.
+ * once; Refresh runs it again, and assigning PatientManager checks the new patient and reruns it.
+ * Meetings, HasRendezVous and LastRefresh therefore show the state of the last successful run.
+ * MissedMeetings runs a fresh count each time it is read. Both queries share one OleDbSql
+ * instance: each sets SqlQuery and then executes it straight away.
  */
 using System;
 using System.Collections;
@@ -29,11 +30,16 @@
         /// </summary>
         private OleDbSql SqlManager = new OleDbSql(Options.Instance.Path);
         /// <summary>
-        /// Filled only by CalculateMeetings and never cleared; the Meetings property hands out this
-        /// same list.
+        /// Replaced by a new list on every successful run of CalculateMeetings, never cleared in
+        /// place; the Meetings property hands out the current list, so a list obtained earlier
+        /// keeps the rows of the run that filled it.
         /// </summary>
         private ArrayList vMeetings = new ArrayList();
         private bool vHasRendezVous;
+        /// <summary>
+        /// Moment of the last successful run of CalculateMeetings.
+        /// </summary>
+        private DateTime vLastRefresh;
 
         #endregion
 
@@ -41,9 +47,7 @@
 
         public TimeCardManager(PatientManager _PatientManager)
         {
-            // A null patient or a negative ID throws; an ID of 0 is accepted.
-            if (_PatientManager == null || _PatientManager.IDPatient < 0)
-                throw new ArgumentException("The ID cannot be negative!");
+            CheckPatient(_PatientManager);
             vPatientManager = _PatientManager;
             CalculateMeetings();
         }
@@ -51,6 +55,16 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// A null patient or a negative ID throws; an ID of 0 is accepted. Used by the constructor
+        /// and by the PatientManager setter so both refuse the same patients.
+        /// </summary>
+        private static void CheckPatient(PatientManager _PatientManager)
+        {
+            if (_PatientManager == null || _PatientManager.IDPatient < 0)
+                throw new ArgumentException("The ID cannot be negative!");
+        }
 
         private void CalculateMeetings()
         {
@@ -62,12 +76,14 @@
                 " AND Debut >= Date() AND Debut < Date() +1 AND came_to_rdv = FALSE AND a_Paye = FALSE;";
             
             DataSet lDataSet = new DataSet();
+            // The rows go into a new list that replaces vMeetings only once every row has been
+            // read, so a failing query or cast leaves the previous run's state untouched.
+            ArrayList lMeetings = new ArrayList();
             int lResult = SqlManager.ExecuteSql(ref lDataSet);
-            // Rows are read and vHasRendezVous set to true only when ExecuteSql returns a positive
-            // value; otherwise the list stays empty.
+            // Rows are read only when ExecuteSql returns a positive value; otherwise the new list
+            // stays empty and HasRendezVous becomes false.
             if (lResult > 0)
             {
-                vHasRendezVous = true;
                 for (int i = 0; i < lDataSet.Tables[0].Rows.Count; i++)
                 {
                     MeetingManager lMeetingManager = new MeetingManager();
@@ -81,11 +97,27 @@
                     lMeetingManager.Payed = (bool)lDataSet.Tables[0].Rows[i]["a_paye"];
                     lMeetingManager.Start = (DateTime)lDataSet.Tables[0].Rows[i]["Debut"];
                     lMeetingManager.Title = lDataSet.Tables[0].Rows[i]["Titre"].Equals(DBNull.Value) ? "" : (string)lDataSet.Tables[0].Rows[i]["Titre"];
-                    vMeetings.Add(lMeetingManager);
+                    lMeetings.Add(lMeetingManager);
                 }
             }
-            else
-                vHasRendezVous = false;
+            vMeetings = lMeetings;
+            vHasRendezVous = lResult > 0;
+            vLastRefresh = DateTime.Now;
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Reruns the query for the current patient and replaces Meetings, HasRendezVous and
+        /// LastRefresh. Date() is evaluated again, so a refresh after midnight reads the new day.
+        /// Returns the new HasRendezVous value.
+        /// </summary>
+        public bool Refresh()
+        {
+            CalculateMeetings();
+            return vHasRendezVous;
         }
 
         #endregion
@@ -95,9 +127,24 @@
         public PhoenixDLL.Class.Managers.PatientManager PatientManager
         {
             get { return vPatientManager; }
-            // Setting a new patient does not rerun CalculateMeetings, so Meetings still holds the
-            // first patient's rows while MissedMeetings queries the new one.
-            set { vPatientManager = value; }
+            // Setting a new patient checks it as the constructor does and reruns CalculateMeetings,
+            // so Meetings, HasRendezVous and MissedMeetings all describe the same patient. A refused
+            // patient or a failing query leaves the previous patient and its meetings in place.
+            set
+            {
+                CheckPatient(value);
+                PatientManager lPrevious = vPatientManager;
+                vPatientManager = value;
+                try
+                {
+                    CalculateMeetings();
+                }
+                catch
+                {
+                    vPatientManager = lPrevious;
+                    throw;
+                }
+            }
         }
 
         public ArrayList Meetings
@@ -130,6 +177,15 @@
             }
         }
 
+        /// <summary>
+        /// Moment at which Meetings and HasRendezVous were last read from the database, either by
+        /// the constructor, by Refresh or by assigning PatientManager.
+        /// </summary>
+        public DateTime LastRefresh
+        {
+            get { return vLastRefresh; }
+        }
+
         #endregion
     }
 
